Reading slides, either all of them or those of one presentation, asks the database for rows without saying in what order. The same presentation can therefore come back with its slides arranged differently from one read to the next. Both reads should always return slides in ascending ID order, so that a presentation keeps a stable sequence. Which slides are returned must not change.

Both list reads materialise a query that has no ordering. GetAll calls ToList straight on MasterEntities.EFSlides, and GetAllForPresentation applies a Where on PresentationID and then calls ToList. A relational database promises no row order when none is requested, so the sequence depends on whichever plan or index serves the query. It may look sorted for a long time and then change once the table grows or an index is added. For slides that matters more than for most lists, because a presentation is a sequence. PresentationsController reads its slides through GetAllForPresentation, so an arbitrary order there probably reaches whatever the controller returns.

I want the sort key to be the slide's ID. It is unique, so it settles every position and leaves no ties that could still swap. IDs are probably handed out in increasing order as slides are stored, which makes the result close to creation order, the least surprising choice. Sorting by PresentationID alone would not help, since every slide of one presentation shares that value. If the slide model turns out to carry an explicit position, that would be the better key, and this is worth checking, but ID would still be needed as the tie-breaker.

The two methods should not each carry their own ordering, because the cause is the same in both and one could later drift from the other. I put the sort, the ToList and the mapping into one private helper that takes an IQueryable of EFSlide. GetAll hands it the whole set and GetAllForPresentation hands it the filtered query. Taking a queryable keeps both the filter and the sort inside the query, so only matching slides are loaded, as today. Sorting the models after mapping would also work, but it would leave the query itself unordered and add a separate step in memory.

Take presentation 2 with slides 3, 5 and 9, and presentation 4 with slide 7. Today GetAllForPresentation(2) may give 3, 5, 9, but 5, 9, 3 is just as legitimate an answer to the query it sends. With the ordering in place it gives 3, 5, 9 every time. GetAll gives 3, 5, 7, 9, so slides of different presentations can interleave there; the promise is ID order, not grouping by presentation. A presentation without slides still passes an empty list to the mapping.

The public signatures stay as they are, and the only thing a caller can notice is the sequence. CreateModelsFromEntities receives the same kind of list as before; it probably maps entities one by one in the order given, which I should confirm, since the guarantee rests on it. A test should store slides so that the set yields them out of ID order, then assert the exact ID sequence from both reads, and also assert that a slide of another presentation stays out of the filtered result.

@@ -50,18 +50,22 @@
             MasterEntities.SaveChanges();
         }
 
+        /// <summary>
+        /// Returns every slide, in ascending ID order.
+        /// </summary>
         public IEnumerable<Dorlavex.Master.Models.Slide> GetAll()
         {
-            var entities = MasterEntities.EFSlides.ToList();
-            return CreateModelsFromEntities(entities);
+            return CreateModelsInIDOrder(MasterEntities.EFSlides);
         }
 
+        /// <summary>
+        /// Returns the slides of one presentation, in ascending ID order.
+        /// </summary>
         public IEnumerable<Dorlavex.Master.Models.Slide> GetAllForPresentation(int presentationID)
         {
             // The presentation filter runs inside the query, so only matching slides are loaded
             // before mapping.
-            var entities = MasterEntities.EFSlides.Where(s => s.PresentationID == presentationID).ToList();
-            return CreateModelsFromEntities(entities);
+            return CreateModelsInIDOrder(MasterEntities.EFSlides.Where(s => s.PresentationID == presentationID));
         }
 
         public Dorlavex.Master.Models.Slide GetByID(int id)
@@ -83,6 +87,17 @@
         }
 
 
+        /// <summary>
+        /// Loads the queried slides sorted by ID and maps them to models.
+        /// </summary>
+        private IEnumerable<Dorlavex.Master.Models.Slide> CreateModelsInIDOrder(IQueryable<EFSlide> slides)
+        {
+            // Without an explicit order the database may return the rows in any sequence. The ID is
+            // unique, so sorting by it leaves no ties.
+            var entities = slides.OrderBy(s => s.ID).ToList();
+            return CreateModelsFromEntities(entities);
+        }
+
         private void Validate(Dorlavex.Master.Models.Slide model)
         {
             var result = ValidateModel(model);
